The Block Tree panel prints its rows again after every command, so working out those rows is the part that runs most often. The tests only check a model with two tables and three chairs, and each selection is made once. Nothing checks that the counts stay right once many instances have been placed. Nothing checks that issuing the same selection twice prints the same rows. Any attempt to make that refresh cheaper would break exactly these cases. The tests should pin them down first, so the refresh can be made faster safely.

The panel prints its rows after each command typed once it is open. Each row carries an index, the name indented by depth, the count in the selection and the count in the model. The header comment says counts are multiplied down through nesting, and instances placed on their own add only to the model count. So each refresh has to recompute the totals for the whole model. It probably walks every instance to do so. This is the hottest path the panel has, and it grows with the model.

The present tests never stress that. The largest model count asserted anywhere is 12, in TreeFollowsTheSelection after DuplicateBlock adds a copy of Table with its four legs. CountsMultiplyThroughNestingAndAddPlacementsOnTheirOwn checks that one lone Leg takes the model count from 8 to 9. A refresh that reuses earlier totals, counts each definition once instead of per placement, or misses placements made between refreshes could pass all of that. Such a shortcut would only show its fault when many placements pile up. A second gap is that every selection is typed once. If a future refresh skips work when the selection has not changed, no test says what it must still print.

I am not changing the panel here. My aim is to cover these cases with tests, so that whoever makes the refresh cheaper has a fixed target. That means two kinds of check. The first is a model that has grown by many separate placements, with the counts checked afterwards. The second is the same selection typed twice in a row, with the same rows expected both times.

For the growing model I reuse the placing sequence the existing tests already trust. That sequence is "Insert Block" with a row number, a point such as "50,50,0", then "Cancel". CountsMultiply follows it with a fresh SelName, so after Cancel the selection is probably not what it was. Row numbers depend on the selection, and "Insert Block 1" only means Table while table1 is the selected root. So each round starts with "SelName table1" before inserting from row 1. I build the rounds in a small private helper that returns a string array. This needs System.Collections.Generic for the List it fills. The array is handed to StandIn.Type in one call, the same way the tests already pass several commands. The points are spread along the x axis at multiples of 10, so no two placements share a point. With integers in the interpolated text there is no culture question about the decimal separator.

Here is what the rows should show with twenty tables placed. The model starts with table1 and table2, which is why "Table | 2 | 2" holds when both are selected. Twenty more placements make 22 tables. Each holds 4 legs, so the model has 88 legs. Selecting table1 alone gives one table in the selection and its 4 legs. The rows to expect are "  1 Table | 1 | 22" and "  2   Leg | 4 | 88". Today, with no placements, the same selection would print "Table | 1 | 2" and "Leg | 4 | 8". The step from 8 to 88 only works if each placement is multiplied through its nesting and none is lost. Chair is not selected in this test, so I assert nothing about it. Its row probably does not print.

For the repeated selection I check two places. In the new test, a second "SelName table1" after the growth must again print 22 and 88. In TreeFollowsTheSelection, typing "SelName table1 chair-scaled" a second time must print the same three rows as the first time: Table 1 and 2, Leg 4 and 8, and Chair 1 and 3. The first output is untouched, so no check is loosened. The duplicate step that follows still runs against a selection of table1 and chair-scaled, so its rows still read "Table_Copy | 1 | 1" and "Leg | 4 | 12".

Edge cases: twenty is enough to make the totals stand far from anything a small model could produce by chance, yet cheap for the stand-in. A count of 22 against 2 can only come from all twenty placements being counted. I keep the row text exact, with the two-space lead and the depth indent before Leg, as the other assertions do. A loose match could be satisfied by a row that is wrong at another depth.

I also extend the header comment, which now describes only the rows and the counting rules. It gets one more sentence saying that the rows are rebuilt after every command. So the tests also check a model that has grown by many placements and a selection repeated without change. That keeps the comment true of what the file checks. No existing assertion is dropped or weakened, and no name other code might use is touched.

@@ -2,8 +2,10 @@
  * Opens the Block Tree panel and checks the rows it prints after each later command, each row
  * being index, name indented by depth, instances in the selection and instances in the model.
  * Counts are multiplied down through nesting, and instances placed on their own add only to the
- * model count.
+ * model count. The rows are rebuilt after every command, so the counts are also checked in a
+ * model grown by many placements and after a selection repeated without change.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Display;
 using Rhino.DocObjects;
@@ -30,6 +32,12 @@
             // One selected table holds 4 legs; the two tables in the model hold 8.
             Assert.Contains("  2   Leg | 4 | 8", selected);
             Assert.Contains("  3 Chair | 1 | 3", selected);
+
+            // The same selection typed again must print the same rows.
+            string reselected = StandIn.Type("SelName table1 chair-scaled");
+            Assert.Contains("  1 Table | 1 | 2", reselected);
+            Assert.Contains("  2   Leg | 4 | 8", reselected);
+            Assert.Contains("  3 Chair | 1 | 3", reselected);
 
             string duplicated = StandIn.Type("DuplicateBlock", "1");
             Assert.Contains("  1 Table_Copy | 1 | 1", duplicated);
@@ -67,6 +75,25 @@
         }
 
         [Fact]
+        public void CountsStayRightAsTheModelGrows()
+        {
+            StandIn.Start();
+
+            StandIn.Type("ViewBlockTree");
+            StandIn.Type(PlaceTables(20));
+            string grown = StandIn.Type("SelName table1");
+            // Two tables to start with and twenty placed on their own make 22, holding 88 legs,
+            // while the one selected table still holds 4.
+            Assert.Contains("  1 Table | 1 | 22", grown);
+            Assert.Contains("  2   Leg | 4 | 88", grown);
+
+            // Nothing changed since the last refresh, so the rows must read the same.
+            string again = StandIn.Type("SelName table1");
+            Assert.Contains("  1 Table | 1 | 22", again);
+            Assert.Contains("  2   Leg | 4 | 88", again);
+        }
+
+        [Fact]
         public void HighlightInstancesSaysItIsDisabled()
         {
             StandIn.Start();
@@ -77,5 +104,20 @@
             // Besides the message, no highlight conduit may be left enabled.
             Assert.DoesNotContain(DisplayConduit.EnabledConduits, c => c is HighlightConduit);
         }
+
+        // Places the given number of extra tables from row 1, one per point along the x axis,
+        // selecting table1 first each time so that row 1 is Table.
+        private static string[] PlaceTables(int count)
+        {
+            var commands = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                commands.Add("SelName table1");
+                commands.Add("Insert Block 1");
+                commands.Add($"{i * 10},0,0");
+                commands.Add("Cancel");
+            }
+            return commands.ToArray();
+        }
     }
 }
